The installation proxy wrapper can only list user-installed applications. The browse request always asks the device for "User" apps, so a caller has no way to see the apps that ship with the system, or to get both kinds at once. The entries also don't record which kind of app they are. Because the list only grows, the kinds could not be told apart even if both were collected.

Callers should be able to say which kind of applications to collect: user, system or both. Each entry should carry its type, and callers should be able to pull out one kind from what has been collected. Existing calls that pass nothing must keep listing user apps exactly as they do now.

Today `CollectApplications` builds a fresh options dictionary and adds one entry to it: "ApplicationType" set to the literal "User", terminated by `null`. It hands the options to `instproxy_browse` and frees them straight after. Every entry of the resulting plist array becomes an `iAppInfo`. The filter value is hard-coded, so the only applications this wrapper can ever report are the user-installed ones, and a device tool built on it cannot show the built-in apps at all.

The fix has to come from the browse request itself. The installation proxy already understands other values for that same "ApplicationType" option: "System" for built-in applications and "Any" for everything. So the natural change is to make that one string selectable. Everything after the browse call already works on whatever array comes back, including the springboard icon fallback and the cache. None of that needs to change.

For choosing the kind, I want something typed rather than a raw string parameter. A string would let callers pass anything and push the device's vocabulary out into the UI code. I'll add a small public enum `AppType` with `User`, `System` and `Any`, next to `iAppInfo` in the managed types region. I'll also add a private static mapping, `AppTypeOptionValue`, that turns it into the exact option string. The mapping's default branch returns "User", so an out-of-range cast falls back to today's behaviour rather than sending garbage to the device.

Compatibility matters here. The window that creates this class probably calls `CollectApplications()` with no arguments. That parameterless method therefore has to stay, with the same effect. It becomes a one-line forwarder to the new `CollectApplications(AppType type)` with `AppType.User`. The options call then passes `AppTypeOptionValue(type)` where the literal used to be, which for `User` is the very same "User" string. A default parameter value would also work, but an explicit overload keeps the existing method signature intact for anything compiled against it.

Once more than one kind can be collected, each entry needs to say what it is. The browse result contains an "ApplicationType" key per application dictionary, just like "CFBundleIdentifier" or "Path". I'll look it up with `plist_dict_get_item` next to the other four keys and read it through `GetPlistNodeStrVal`. That means a missing key or a non-string node gives an empty string, the same convention the other fields already follow. The value goes into a new `ApplicationType` string property on `iAppInfo`. I keep it as the device's string rather than mapping it to the enum. The device may report values beyond the three I expose, and a string keeps them rather than forcing them into a wrong bucket.

The list behaviour needs care. `_Applications` is only ever appended to, and its comment says so. I'm not changing that: clearing the list on each call would alter what existing callers get, and nothing asks for it. It does mean a caller who collects "User" and then "System" ends up with both sets in one list, and the `Applications` property returns them mixed. To make the new option useful without touching that property, I'll add `GetApplications(AppType type)`. It returns a new list containing only the entries whose `ApplicationType` equals the device string for that kind. For `Any` it returns a copy of the whole list. It always returns a new list, so callers filtering for display cannot accidentally mutate the collected data.

I also considered letting `CollectApplications` take a flags combination, such as User | System, and issuing two browses. The device already offers "Any" for exactly that, so a single request is simpler and avoids a second round trip. Another option was storing the last requested kind in a field and filtering `Applications` by it. That would silently change what the existing property returns, which is exactly what must stay the same.

Some edge cases for the filter. An entry whose `ApplicationType` is empty, because the key was absent, matches neither `User` nor `System`, but it does appear under `Any`. That seems right: we don't know what it is, and we don't pretend. An entry with a value like "Internal" behaves the same way. The comparison is an exact, case-sensitive string equality against "User" or "System". Those are the same strings the request itself uses, so what we ask for and what we filter on stay consistent.

Icons need no special treatment. The cache lookup and the springboard fallback are keyed by `info.AppID` and run regardless of the entry's type. The springboard fallback also still runs only when `sbsClient` is not `IntPtr.Zero`. System apps get their icons through the same path as user apps. The failure handling is also unchanged: when `ret` is not `INSTPROXY_E_SUCCESS`, the loop is skipped and the list stays as it was, whatever kind was requested.

Take an example. With the current lines, a call to `CollectApplications()` sends ApplicationType=User, and a device with three user apps yields three entries. After the change, that same call sends ApplicationType=User again and yields the same three entries, each now also carrying `ApplicationType` "User". Calling `CollectApplications(AppType.System)` afterwards on a device with, say, twenty built-in apps sends ApplicationType=System and appends twenty more. `Applications` then holds twenty-three entries. `GetApplications(AppType.User)` returns the three, `GetApplications(AppType.System)` the twenty, and `GetApplications(AppType.Any)` all twenty-three.

A second example concerns a missing key. If some dictionary in the array lacks "ApplicationType", `plist_dict_get_item` returns a zero pointer. `GetPlistNodeStrVal` then returns `String.Empty` without touching native memory. That entry shows up in the `Any` result only, and nothing is freed that shouldn't be. No string copy is made for it, so there is nothing for `External.free` to release.

Several comments become stale and need mending. The header comment says `CollectApplications` browses user applications. It should now mention that system apps or both can be requested and that each entry notes its type. The in-method comment about restricting the browse to user-installed applications becomes a comment about the requested kind. The `_Applications` field comment should mention that collecting several kinds keeps them side by side and that `GetApplications` is the way to separate them. The new enum, property and methods get short doc comments in the same style as the rest of the class.

For testing, the part that can be pinned down without a device is the mapping. `User` must produce "User", `System` "System", `Any` "Any", and an undefined value must fall back to "User". The filtering logic also needs checking. Seed `_Applications` through collection against a device, or a test double at the native layer if one exists. Then confirm that `GetApplications(AppType.User)` excludes system and empty-typed entries, and that `Any` returns everything, in the original order, as a separate list instance. On a real device, the check is that the parameterless call still returns only user apps and that the `System` call returns the built-in ones with icons.

@@ -1,7 +1,8 @@
 /*
  * Opens a lockdown session on a device, starts the springboard services and installation proxy
  * services through it, and keeps a native client for each. CollectApplications browses user
- * applications through the installation proxy and turns each plist entry into an iAppInfo. Icons
+ * applications (or, when asked, system applications or both) through the installation proxy and
+ * turns each plist entry into an iAppInfo, noting its application type. Icons
  * come from FilesCache, or from springboard on a cache miss, and are then cached.
  * UninstallApplication removes an app by its bundle identifier, and ret keeps the last
  * installation proxy result. Close frees the native handles; the finalizer calls it too, and
@@ -49,6 +50,24 @@
             public BitmapImage Image { get; set; }
             public string Path { get; set; }
             public Int64 Size { get; set; }
+            /// <summary>
+            /// Value of the "ApplicationType" key ("User", "System", ...); empty when the device
+            /// does not report it.
+            /// </summary>
+            public string ApplicationType { get; set; }
+        }
+
+        /// <summary>
+        /// Which applications CollectApplications asks the installation proxy for.
+        /// </summary>
+        public enum AppType
+        {
+            /// <summary>User-installed applications.</summary>
+            User,
+            /// <summary>Applications that ship with the system.</summary>
+            System,
+            /// <summary>Both user and system applications.</summary>
+            Any
         }
         #endregion
         #region Class members
@@ -66,7 +85,8 @@
         IntPtr sbsClient = IntPtr.Zero;
         /// <summary>
         /// Filled by CollectApplications, which only appends, so calling it twice lists each app
-        /// twice.
+        /// twice; collecting User and then System keeps both sets side by side, and
+        /// GetApplications picks one kind out of them.
         /// </summary>
         List<iAppInfo> _Applications = new List<iAppInfo>();
 
@@ -111,11 +131,22 @@
             }
         }
 
+        /// <summary>
+        /// Collects user-installed applications only.
+        /// </summary>
         public void CollectApplications()
         {
+            CollectApplications(AppType.User);
+        }
+
+        /// <summary>
+        /// Collects the applications of the given kind and appends them to Applications.
+        /// </summary>
+        public void CollectApplications(AppType type)
+        {
             IntPtr client_opts = External.instproxy_client_options_new();
-            // Restricts the browse to user-installed applications.
-            External.instproxy_client_options_add(client_opts, "ApplicationType", "User", null);
+            // Restricts the browse to the requested kind of applications.
+            External.instproxy_client_options_add(client_opts, "ApplicationType", AppTypeOptionValue(type), null);
 
             IntPtr native_result;
             ret = (instproxy_error)External.instproxy_browse(instpClient, client_opts, out native_result);
@@ -135,6 +166,7 @@
                     IntPtr display_node = External.plist_dict_get_item(app_node, "CFBundleDisplayName");
                     IntPtr ver_node = External.plist_dict_get_item(app_node, "CFBundleVersion");
                     IntPtr path_node = External.plist_dict_get_item(app_node, "Path");
+                    IntPtr type_node = External.plist_dict_get_item(app_node, "ApplicationType");
 
                     iAppInfo info = new iAppInfo();
                     info.AppID = GetPlistNodeStrVal(ident_node);
@@ -144,6 +176,7 @@
                     // its client exists.
                     info.Image = FilesCache.Instance.GetAppIcon(info.AppID);
                     info.Path = GetPlistNodeStrVal(path_node);
+                    info.ApplicationType = GetPlistNodeStrVal(type_node);
 
                     if (info.Image == null && sbsClient != IntPtr.Zero)
                     {
@@ -178,6 +211,35 @@
         {
             get { return _Applications; }
         }
+
+        /// <summary>
+        /// Returns a new list with the collected applications of the given kind; Any returns all
+        /// of them. Entries whose type the device did not report only appear under Any.
+        /// </summary>
+        public List<iAppInfo> GetApplications(AppType type)
+        {
+            if (type == AppType.Any)
+                return new List<iAppInfo>(_Applications);
+
+            string wanted = AppTypeOptionValue(type);
+            return _Applications.FindAll(app => app.ApplicationType == wanted);
+        }
+
+        /// <summary>
+        /// Maps an AppType to the value the installation proxy expects for "ApplicationType".
+        /// </summary>
+        static string AppTypeOptionValue(AppType type)
+        {
+            switch (type)
+            {
+                case AppType.System:
+                    return "System";
+                case AppType.Any:
+                    return "Any";
+                default:
+                    return "User";
+            }
+        }
         /// <summary>
         /// Returns an empty string for a zero node or a node that is not a string.
         /// </summary>
